A validator only re-evaluates when something explicitly calls Validate, usually when the whole form is checked. While the user moves through the fields, IsValid keeps whatever value it had from the last full pass, even after the user has just left a field with bad input. There is no way to re-check one field the moment focus leaves it.

Add an opt-in setting, off by default, that re-runs the validator whenever focus leaves the control named by ControlToValidate. On that path it must not pull focus back into the field. Explicit validation must behave exactly as it does today.

Today `Validate()` is the only entry point. It sets `IsValid` to true. If the validator is `Visible` and `Enabled`, it clears `_propertiesChecked` so the configuration checks run again, calls `EvaluateIsValid`, and focuses the target when the result is false and `SetFocusOnError` is set. Nothing in the validator listens to the target control. So between two explicit passes, `IsValid` is stale. Any code that reads it while the user is still working sees the state from the last form-wide check. For interactive forms I want per-field checking when the field is left, as an option and not a change of default.

I will add a boolean `ValidateOnLeave` property backed by a new field. The target is resolved the same way everywhere else does it, with `FormsUtils.FindControl(this.Parent, name)`, and the validator subscribes to that control's `Leave` event. I hold the subscribed control in a field so the handler can be detached again. The hook depends on three things: the flag, the name in `ControlToValidate`, and whether the validator already has a parent and is created. So one private method does all of it. It unhooks any previous target, and it hooks a new one only when the flag is on, the validator is `Created`, `Parent` is set, and the name is non-empty. I call it from both setters and from `OnCreateControl`. In WinForms the created state is set before `OnCreateControl` runs, so `Created` is already true there. That covers a designer that assigns properties before the handle exists, and code that changes either property at runtime.

I considered subscribing only in `OnCreateControl`, next to the existing registration with the form's `Validators`. That would silently ignore a later change of `ControlToValidate` and leave a handler on the old control, so routing everything through the single method is safer. I also considered `Validating` or `Validated` instead of `Leave`. `Leave` fits better because these validators are not tied to `CausesValidation`, and this path does not cancel navigation.

Focus is the delicate part. The framework advises against setting focus from inside `Leave` and similar handlers, and doing it there can fight the focus change already in progress. So the body of `Validate` moves into a private `ValidateCore(bool allowFocus)`. The public `Validate()` calls it with true, which keeps the visible/enabled check, the `_propertiesChecked` reset and the `SetFocusOnError` behaviour exactly as they are. The leave handler calls it with false, so `IsValid` is updated but focus stays where the user sent it.

Configuration errors need care. The hook itself never throws. If `ControlToValidate` is empty or the name does not resolve, it simply hooks nothing. That matters because the setter can run during initialisation, before siblings are added. The leave handler, however, goes through `PropertiesValid`, so a target that lacks a `ValidationPropertyAttribute` raises the same `ApplicationException` on leave that an explicit pass would. I accept that, because it is the existing contract for misconfiguration. Another limitation is that if the validator is moved to a different parent after creation, the hook stays on the old target until one of the properties is set again. I note that in the comment rather than adding more event plumbing.

Here is an example. A required-field validator watches "txtName", the user clears the box and tabs away, and `ValidateOnLeave` is true. Today `IsValid` stays true, its initial value, until the form calls `Validate`. With the option it probably becomes false right on leave, since the required-field check reads the empty validation value, and focus is not pulled back even with `SetFocusOnError` set. With the option left at false, the hook method returns before attaching anything, and the result is identical to today.

Callers keep everything they use now. `GetControlValidationValue`, `EvaluateIsValid` overrides and `Validate()` keep their signatures. The class-level comment stays accurate, because the re-evaluation still sets `IsValid` to true first and still honours `Visible` and `Enabled`.

A test should pin down several things. Setting the flag after creation hooks the target. Changing `ControlToValidate` moves the handler, so leaving the old control no longer re-validates. Leaving the target with invalid input makes `IsValid` false without moving focus. A disabled validator stays valid on leave. Explicit `Validate()` still focuses the target on failure when `SetFocusOnError` is set.

@@ -26,6 +26,8 @@
 		private bool _propertiesValid;
 		private bool _setFocusOnError;
 		private string _validationGroup;
+		private bool _validateOnLeave;
+		private System.Windows.Forms.Control _leaveTarget;
 
 		#endregion
 		#region - Property -
@@ -34,7 +36,11 @@
 		{
 			get { return _controlToValidate; }
 
-			set { _controlToValidate = value; }
+			set
+			{
+				_controlToValidate = value;
+				UpdateLeaveHook();
+			}
 		}
 
 		public string ErrorMessage
@@ -80,6 +86,21 @@
 			set { _validationGroup = value; }
 		}
 
+		/// <summary>
+		/// When true, the validator re-evaluates as soon as focus leaves the control named by
+		/// ControlToValidate. That path never moves focus, even with SetFocusOnError.
+		/// The target is looked up again whenever this or ControlToValidate is set.
+		/// </summary>
+		public bool ValidateOnLeave
+		{
+			get { return _validateOnLeave; }
+			set
+			{
+				_validateOnLeave = value;
+				UpdateLeaveHook();
+			}
+		}
+
 		
 		
 		#endregion
@@ -151,7 +172,34 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Detaches from the previous target and, when ValidateOnLeave is set and the validator is
+		/// created, attaches to the Leave event of the current target. Never throws.
+		/// </summary>
+		private void UpdateLeaveHook()
+		{
+			if ( _leaveTarget != null )
+			{
+				_leaveTarget.Leave -= new EventHandler(OnTargetLeave);
+				_leaveTarget = null;
+			}
+			if ( _validateOnLeave == false || this.Created == false || this.Parent == null ) return;
+			if ( _controlToValidate == null || _controlToValidate.Length == 0 ) return;
+			_leaveTarget = FormsUtils.FindControl(this.Parent, _controlToValidate);
+			if ( _leaveTarget != null )
+			{
+				_leaveTarget.Leave += new EventHandler(OnTargetLeave);
+			}
+		}
+		private void OnTargetLeave( object sender, EventArgs e )
+		{
+			ValidateCore( false );
+		}
 		public void Validate()
+		{
+			ValidateCore( true );
+		}
+		private void ValidateCore( bool allowFocus )
 		{
 			this.IsValid = true;
 			if ( this.Visible && this.Enabled )
@@ -163,7 +211,7 @@
 				{
 					this.IsValid = this.EvaluateIsValid();
 					System.Windows.Forms.Control c = FormsUtils.FindControl(this.Parent, this.ControlToValidate);
-					if ( this.IsValid == false && c != null && this.SetFocusOnError )
+					if ( this.IsValid == false && c != null && this.SetFocusOnError && allowFocus )
 					{
 						c.Focus();
 					}
@@ -187,6 +235,7 @@
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl ();
+			UpdateLeaveHook();
 			AbstractForm f = this.TopLevelControl as AbstractForm;
 			if ( f != null )
 			{
